Registering the association makes Garrorel able to open .a2d files, but on no platform does it properly put the app forward as the default. Windows gets no record that lists Garrorel in Settings under Default Apps, a Linux desktop has nothing naming it as the preferred handler when several apps claim the type, and the macOS document type does not say Garrorel owns it. Provide the data for all three. On Linux the user's other preferences must survive, with any previous choice for .a2d kept as a fallback. The existing Windows records and desktop entry stay as they are, and undoing the new Windows records must be straightforward.

The records here cover one half of an association: they tell each system that Garrorel can open a .a2d file. The other half is which app opens it when there is a choice, and where the user goes to confirm that choice. Each platform keeps that second half in a separate place, and none of the three places is described by the present code.

On Windows, the existing list writes the OpenWithProgids value, the type's names, the DefaultIcon and the open command, all under the classes root. That is enough for Explorer to know the type. The Default Apps page of Settings works from something else: an app describes itself under a Capabilities key and announces that key in Software\RegisteredApplications. Nothing of that kind exists next to ProgIdKey, so Garrorel does not appear there as an app with its own file types.

On Linux, the comment on LinuxDesktopEntry claims that the entry is the file association. That holds only while Garrorel is the sole app claiming the type. The MimeType line makes it a candidate; the preference among candidates lives in the user's mimeapps.list, under the Default Applications group. The MIME package also declares the type as a subclass of application/zip, so archive tools are natural alternatives in an Open With menu, and a user may well have picked one. That comment has to be corrected as part of this.

On macOS, the document type states the name, the Editor role and the content type, but no LSHandlerRank. Without it Launch Services assumes the rank Default, the same as any app that merely reads the format. Garrorel defines this identifier itself, so Owner is the accurate value. It is a two-line declaration inside the existing dictionary, and the fragment's text changes for whoever packages the app; I consider that the wanted result and not a side effect.

For Windows I could append the new values to WindowsRegistry, but I prefer a separate list. The registration service undoes its work by deleting the trees at ExtensionKey and ProgIdKey, and the new values live outside both. If they arrived silently in the existing list, unregistering would leave a Default Apps entry behind that points at a ProgID that is gone. With WindowsDefaultApps as its own method, the service takes it on together with the matching cleanup, and the present callers receive exactly the records they receive today.

That cleanup differs between the two keys, so both become public constants with the difference written down. CapabilitiesKey is Software\Garrorel\Capabilities, belongs to the app alone and can be deleted as a tree. RegisteredApplicationsKey is shared by every installed program with one value each, so only the value named by BrandName may go. Deleting that one as a tree, which is what the service does with the other keys, would unregister everybody else, and the comment should say so plainly.

The five values are the app's name, a description, an icon, the mapping from .a2d to Garrorel.Project, and the pointer from RegisteredApplications. The description follows the existing convention of a Spanish and an English text plus a flag, because the caller already owns the localized strings. The icon uses the same form as DefaultIcon, so I move that expression into a small IconLocation helper. For C:\Apps\Garrorel.exe both the old expression and the helper give "C:\Apps\Garrorel.exe",0 with the quotes included, so the DefaultIcon record keeps its value.

The Linux part cannot be a fixed text, because mimeapps.list belongs to the user and holds preferences for every other type. So LinuxDefaultApplications takes the current content and returns the new content. It stays pure, like the rest of this class, and reading and writing the file remains the caller's job. The desktop file's name is a parameter too, since the caller decides under which name the entry is saved.

Take a file with the group [Default Applications] and the line application/x-garrorel-project=archiver.desktop; in it. Today nothing here touches it, and a double click keeps opening the archiver however often the association is registered. With garrorel.desktop passed in, the line becomes application/x-garrorel-project=garrorel.desktop;archiver.desktop. The value is an ordered list in which the first installed app wins, so the earlier choice takes over again if Garrorel is later removed. That also makes undoing less pressing here than on Windows, because a name whose desktop file is missing is skipped.

An empty content is the other common case, when the file does not exist yet. The result is then just the group header followed by application/x-garrorel-project=garrorel.desktop and a final newline. If the file has other groups but not this one, the group goes at the end after a blank line. If the group exists without our type, the entry goes directly below the header, and the other entries follow in their old order.

The lookup must not wander out of its group. The same MIME type can legitimately appear as a key under Added Associations or Removed Associations, and rewriting it there would change a different setting. So the search starts after the header and stops at the next line that begins with a bracket. Keys are compared after trimming, and a commented line does not match because its key begins with the hash sign. A type the user has put under Removed Associations stays there; that is an explicit decision, and I leave it to the user to reverse.

Running it twice has to give the same text, since registration is probably repeated, for instance after the executable moves. Garrorel's own name is therefore dropped from the old list before it is put first: garrorel.desktop;archiver.desktop comes out unchanged, and archiver.desktop;garrorel.desktop comes out reordered. Trailing newlines are reduced to one, which also keeps the text from growing with each run.

I considered handing the job to the xdg-mime tool instead, which can set a default. That would make this a process call that depends on an installed script, and it would remove the part worth checking from what tests can pin. The merge is short, and this class exists to keep such details as testable data.

Tests should pin the five Windows values, above all that the RegisteredApplications value equals CapabilitiesKey without a hive prefix, and that WindowsRegistry still returns its records unchanged. For Linux they should cover empty content, a missing group, an existing entry for another app, the same key in a neighbouring group, and a second run that changes nothing. For macOS it is enough that the rank sits in the document type dictionary and the fragment still parses as XML once wrapped in a root element.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Everything the project file format needs to be registered as Garrorel: the .a2d
-/// identity, and the per-platform records that make the OS show the Garrorel icon and open the
-/// file with the app.
+/// identity, the per-platform records that make the OS show the Garrorel icon and open the
+/// file with the app, and the ones that put Garrorel forward as the default app for it.
 ///
 /// The records live here as pure data on purpose: the registration itself is an OS-specific
 /// side effect (the shell script and the registry writes in Desktop), and what has to be right
@@ -47,6 +47,19 @@
     public static string ProgIdKey => ClassesRoot + ProgId;
 
     /// <summary>
+    /// The HKCU key that describes the app to the Default Apps page of Windows Settings. It
+    /// belongs to Garrorel alone: undoing the registration deletes the whole tree.
+    /// </summary>
+    public const string CapabilitiesKey = @"Software\" + BrandName + @"\Capabilities";
+
+    /// <summary>
+    /// The HKCU key where every installed app announces its capabilities, one value per app.
+    /// It is shared: undoing the registration deletes only the value named
+    /// <see cref="BrandName"/>, never the key.
+    /// </summary>
+    public const string RegisteredApplicationsKey = @"Software\RegisteredApplications";
+
+    /// <summary>
     /// The HKCU/Software/Classes records that hand .a2d to Garrorel: the extension's preferred
     /// ProgID, the ProgID's name, icon and open command, and the Open-With list. Writing them
     /// with RegistryKey itself sidesteps the shell escaping a quote inside means.
@@ -63,13 +76,37 @@
             new(ExtensionKey + @"\OpenWithProgids", ProgId, ""),
             new(progId, "", name),
             new(progId, "FriendlyTypeName", name),
-            new(progId + @"\DefaultIcon", "", $"\"{iconPath}\"{IconIndex}"),
+            new(progId + @"\DefaultIcon", "", IconLocation(iconPath)),
             new(progId + @"\shell\open\command", "", $"\"{exePath}\" \"%1\""),
         };
     }
 
     // Index into iconPath: the associated icon is the first icon group of the executable.
     private const string IconIndex = ",0";
+
+    // An icon as the registry names it: the quoted file, then the index of the icon inside it.
+    private static string IconLocation(string iconPath) => $"\"{iconPath}\"{IconIndex}";
+
+    /// <summary>
+    /// The HKCU records that list Garrorel in the Default Apps page of Windows Settings: the
+    /// app's name, description and icon, the .a2d type it opens, and the announcement that
+    /// makes Windows look at them. They complement <see cref="WindowsRegistry"/>, whose ProgID
+    /// they point at, and live outside its keys, so whoever writes them also has to undo them
+    /// (see <see cref="CapabilitiesKey"/> and <see cref="RegisteredApplicationsKey"/>).
+    /// </summary>
+    public static IReadOnlyList<RegistryEntry> WindowsDefaultApps(
+        string iconPath, string descriptionEs, string descriptionEn, bool english)
+    {
+        var description = english ? descriptionEn : descriptionEs;
+        return new List<RegistryEntry>
+        {
+            new(CapabilitiesKey, "ApplicationName", BrandName),
+            new(CapabilitiesKey, "ApplicationDescription", description),
+            new(CapabilitiesKey, "ApplicationIcon", IconLocation(iconPath)),
+            new(CapabilitiesKey + @"\FileAssociations", Extension, ProgId),
+            new(RegisteredApplicationsKey, BrandName, CapabilitiesKey),
+        };
+    }
 
     // FreeDesktop names the icon theme by a lowercase identifier ("garrorel", then its 48px file
     // at ~/.local/share/icons/hicolor/48x48/apps/garrorel.png).
@@ -80,8 +117,9 @@
 
     /// <summary>
     /// The desktop entry that makes .a2d open in Garrorel on a FreeDesktop.org shell:
-    /// Dolphin/Nautilus resolve it through the MIME name and open the listed app, so this
-    /// entry IS the file association.
+    /// Dolphin/Nautilus resolve it through the MIME name and offer the app for the file. Which
+    /// of several such apps a double click opens is not decided here but in the user's
+    /// mimeapps.list, see <see cref="LinuxDefaultApplications"/>.
     /// </summary>
     public static string LinuxDesktopEntry(string exePath)
     {
@@ -116,12 +154,77 @@
         </mime-info>
         """ + "\n";
 
+    // The mimeapps.list group that names the preferred apps of each MIME type.
+    private const string DefaultApplicationsGroup = "[Default Applications]";
+
+    /// <summary>
+    /// The content of the user's mimeapps.list with Garrorel as the preferred app for .a2d.
+    /// The file holds the preferences of every other type too, so this is a merge: only the
+    /// entry of the project's MIME type changes, and the apps it already named stay behind
+    /// Garrorel as fallbacks. Merging twice gives the same text.
+    /// </summary>
+    /// <param name="existing">The current content, "" when there is no file yet.</param>
+    /// <param name="desktopFileName">The file name the desktop entry is saved under.</param>
+    public static string LinuxDefaultApplications(string existing, string desktopFileName)
+    {
+        var lines = new List<string>();
+        var text = existing.TrimEnd('\n');
+        if (text.Length > 0) lines.AddRange(text.Split('\n'));
+
+        var group = lines.FindIndex(line => line.Trim() == DefaultApplicationsGroup);
+        if (group < 0)
+        {
+            if (lines.Count > 0) lines.Add("");
+            group = lines.Count;
+            lines.Add(DefaultApplicationsGroup);
+        }
+
+        var entry = FindDefaultEntry(lines, group);
+        if (entry < 0)
+        {
+            lines.Insert(group + 1, DefaultEntry(desktopFileName, ""));
+        }
+        else
+        {
+            var current = lines[entry];
+            lines[entry] = DefaultEntry(desktopFileName, current[(current.IndexOf('=') + 1)..]);
+        }
+        return string.Join('\n', lines) + "\n";
+    }
+
+    // The line of the project's MIME type inside the group that starts at the given line, or
+    // -1. The search ends at the next group: the same key means something else there.
+    private static int FindDefaultEntry(List<string> lines, int group)
+    {
+        for (var i = group + 1; i < lines.Count && !lines[i].StartsWith('['); i++)
+        {
+            var separator = lines[i].IndexOf('=');
+            if (separator >= 0 && lines[i][..separator].Trim() == MimeType) return i;
+        }
+        return -1;
+    }
+
+    // The first installed app of the list wins, so Garrorel goes first and the apps of the
+    // current value keep their order after it.
+    private static string DefaultEntry(string desktopFileName, string currentApps)
+    {
+        var apps = new List<string> { desktopFileName };
+        foreach (var app in currentApps.Split(';'))
+        {
+            var name = app.Trim();
+            if (name.Length > 0 && name != desktopFileName) apps.Add(name);
+        }
+        return MimeType + "=" + string.Join(';', apps);
+    }
+
     /// <summary>
     /// The CFBundleDocumentTypes/UTExportedTypeDeclarations fragment that would give the exe
     /// package the same association on macOS. Applied only once the project has an .app
     /// package (ADDENDA C.10): the installer builds a plain executable, so the packaging step
     /// inserts this fragment into the app's Contents/Info.plist and copies the icon into
     /// Contents/Resources, which is exactly what makes Finder show the Garrorel icon there.
+    /// The Owner rank says the format is Garrorel's own, so Finder prefers it over the apps
+    /// that merely can read the file.
     /// </summary>
     public static string MacInfoPlistFragment(string iconFileName)
     {
@@ -134,6 +237,8 @@
                     <string>Garrorel Project</string>
                     <key>CFBundleTypeRole</key>
                     <string>Editor</string>
+                    <key>LSHandlerRank</key>
+                    <string>Owner</string>
                     <key>LSItemContentTypes</key>
                     <array>
                       <string>{UtiIdentifier}</string>
